Make the two-line collinear join dependable. `OptimiereLeitungen` accepts two lines under a tolerance of 0.001, but the join behind it tests them again under the default tolerance and can still return null, so slightly misaligned pipes stay separate. The joined line can also run against the first line, depending on where the second one lies, although it takes over the first line's layer and, where present, its data.

Lines that pass the 0.001 check should always be joined, and every joined line should run in the first line's direction. `VerbindeColineareLeitungen` for two lines keeps its default-tolerance check.

`OptimiereLeitungen` calls `IsCollinearTo_` with `new Tolerance(0.001, 0.001)`, and when that succeeds it hands both lines to `VerbindeColineareLeitungen`. The first thing that method does is call `IsCollinearTo_` again, this time without a tolerance, and return null on failure. The wider tolerance therefore only decides whether the second check is reached. The comment on `OptimiereLeitungen` admits this when it says that the result can still be null.

The consequence is that the 0.001 in `OptimiereLeitungen` does not do what it promises. A pair that is slightly misaligned passes the first check, fails the second one if the default is tighter, and both lines stay in the drawing. The caller gets the same null as for two lines that have nothing to do with each other, so it cannot tell that the pair was accepted at first.

The second weakness is in how the joined line gets its start and end. The present code takes the four endpoint pairings, appends the two original segments, sorts by `Length` descending and takes the first entry. This finds the right extent for collinear lines, but the direction is simply that of whichever candidate wins. Each pairing starts at an endpoint of `line1` and ends at an endpoint of `line2`, so its direction depends on where `line2` lies and not on how `line1` was drawn.

A simple case on one axis shows it. Let `line1` run from 5 to 9 and `line2` from 0 to 2. The longest pairing goes from the end of `line1` to the start of `line2`, which is 9 to 0 with length 9. Today the new line runs from 9 to 0, although both inputs run upwards. With the lines passed the other way round, the winner is 0 to 9. After the change, both calls give a line from 0 to 9, because both inputs point that way.

A less obvious case is containment. Let `line1` run from 0 to 10 and `line2` from 0 to 4. The pairing from `ep1` to `sp2` runs from 10 to 0 and has length 10, exactly as long as `line1` itself. `OrderByDescending` is stable and the original segments are concatenated after the pairings, so the pairing wins the tie. The present code thus replaces `line1` with the same line reversed. The new code returns 0 to 10.

Direction matters because the new line stands in for `line1` in other respects. It takes `line1.LayerID`, and it prefers the `YData` and `EntityData` of `line1` over those of `line2`. Anything attached to a pipe that depends on its start and end, such as a flow direction or a label, would probably be read the wrong way round after a reversal. I have not confirmed which consumers rely on it, but keeping the direction of the line that already leads is the natural rule.

For the tolerance I separate the check from the replacement. A private method, `ErsetzeDurchVerbundeneLeitung`, builds the new line, adds it and erases the two inputs without testing collinearity. `OptimiereLeitungen` calls it after its 0.001 check, and the public two-line `VerbindeColineareLeitungen` calls it after its default check. Each entry point then has exactly one check, and the tolerance it states is the one that decides.

The obvious alternative is to loosen the check inside `VerbindeColineareLeitungen` to 0.001 as well. I reject that because `ConnectPipesFunction` calls this method directly, and a wider tolerance there would make it join pairs that it declines today. A tolerance parameter on the public method would avoid that, but it would widen the public surface for something only this class needs.

For the direction I keep the longest-candidate search and correct its result afterwards. `GetGesamtSegment` picks the same segment as before, takes the dot product of its vector with that of `line1`, and swaps start and end when the product is negative. I considered projecting all four endpoints onto the axis of `line1` and keeping the extremes. That fails when `line1` has no length, because there is no axis to project onto. With the dot product such a line gives zero, and the longest candidate is kept as it is.

Keeping the candidate search has another benefit for pairs that are only nearly collinear. The new line still starts and ends at points that belong to the input lines. Suppose `line1` runs from (0, 0, 0) to (2, 0, 0) and `line2` from (5, 0.0005, 0) to (9, 0.0005, 0). If the 0.001 check accepts this pair and the default one does not, `OptimiereLeitungen` returns null today. Afterwards it returns a line from (0, 0, 0) to (9, 0.0005, 0). Both outer ends stay exactly where they were, so whatever is attached there should still meet the pipe.

The choice of data moves into its own small method, `UebernehmeLeitungsDaten`, and keeps its rule. Each kind of data is taken from `line1` if it is there and from `line2` otherwise, so a mix of the two remains possible. The four consecutive conditions say the same as two null-coalescing expressions. When neither line has a value, `Assign` still receives null, as it does now. Order of insertion and erasure stays too: the new line is added first, then `line1` and `line2` are erased.

Two effects are visible to callers. `OptimiereLeitungen` now changes the drawing for pairs where it used to return null, so its caller must continue with the returned line and not with the erased inputs. The two-line join can return a line whose `StartPoint` and `EndPoint` are swapped compared with today. Its extent and layer do not change. The callers I know of use the two-line join directly or go through `OptimizePipeNetwork`, and none of them calls `OptimiereLeitungen`.

The comments have to follow. The remark that the merge repeats the check becomes false, so the summary of `OptimiereLeitungen` must now say that its own check is the only one. The summary of the two-line join and the text at the top of the file should state the direction rule. The note on `GetAllePossibleConnectionLines` should say that its segments start on `line1`, since this is the reason a correction is needed at all.

A test should pin the direction with the two axis cases above, 5 to 9 with 0 to 2 and 0 to 10 with 0 to 4, and should compare start and end points as well as length. An antiparallel pair belongs there too: 0 to 2 with 9 to 5 must give 0 to 9. For the tolerance, a pair that only the 0.001 check accepts must be joined by `OptimiereLeitungen`, with both inputs erased, and must still give null from `VerbindeColineareLeitungen`. A clearly skewed pair must give null from both and leave the drawing untouched.

@@ -4,8 +4,9 @@
  * points. It then reloads the entities, because splitting rewrote the drawing, and joins collinear
  * lines with the injected LeitungsVerbindungsAlgorithmus. That algorithm instance is shared across
  * layers and calls, so it is cleared before each layer. The two-line methods build segments from
- * the four endpoint pairings. The collinear join keeps the longest span and replaces both lines,
- * while the shortest-path join adds a bridging line.
+ * the four endpoint pairings. The collinear join keeps the longest span, turns it into the first
+ * line's direction and replaces both lines, while the shortest-path join adds a bridging line.
+ * Each public entry to the collinear join makes its own collinearity check with its own tolerance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,15 +37,16 @@
 
         #region Public
         /// <summary>
-        /// Checks collinearity with a tolerance of 0.001. The merge it calls repeats the check with
-        /// the default tolerance, so the result can still be null.
+        /// Checks collinearity with a tolerance of 0.001, which is the only check on this path. It
+        /// returns null when the check fails. Otherwise it replaces both lines with one spanning
+        /// line that runs in line1's direction.
         /// </summary>
         public CadLine OptimiereLeitungen(IDrawing cadDocument, CadLine line1, CadLine line2)
         {
 
             if (line1.LineSegment3d.IsCollinearTo_(line2.LineSegment3d, new Tolerance(0.001, 0.001)))
             {
-                return VerbindeColineareLeitungen(cadDocument, line1, line2);
+                return ErsetzeDurchVerbundeneLeitung(cadDocument, line1, line2);
             }
 
             return null;
@@ -163,57 +165,15 @@
 
         /// <summary>
         /// Returns null when the lines are not collinear under the default tolerance. Otherwise it
-        /// replaces both lines with one spanning line on line1's layer.
+        /// replaces both lines with one spanning line on line1's layer, running in line1's
+        /// direction.
         /// </summary>
         public CadLine VerbindeColineareLeitungen(IDrawing cadDocument, CadLine line1, CadLine line2)
         {
 
             if (!line1.LineSegment3d.IsCollinearTo_(line2.LineSegment3d)) return null;
 
-            // The longest of the four endpoint pairings and the two lines themselves spans both
-            // collinear lines, e.g. lines 0..2 and 5..9 on one axis give 0..9.
-            var connectionSegment =
-                GetAllePossibleConnectionLines(line1, line2).Concat(new[] { line1.LineSegment3d, line2.LineSegment3d }).OrderByDescending(item => item.Length).First();
-
-            var newLine = new CadLine(connectionSegment.StartPoint, connectionSegment.EndPoint)
-                              {
-                                  LayerID = line1.LayerID
-                              };
-
-            // Each data kind is chosen on its own, line1 first. The new line can therefore get
-            // YData from line2 and EntityData from line1.
-            XData xDataToAssign = null;
-            XData eDataToAssign = null;
-            if (line1.YData != null)
-            {
-                xDataToAssign = line1.YData;
-            }
-            
-            if (line1.EntityData != null)
-            {
-                eDataToAssign = line1.EntityData;
-            }
-            
-            if (xDataToAssign == null && line2.YData != null)
-            {
-                xDataToAssign = line2.YData;
-            }
-
-            if (eDataToAssign == null && line2.EntityData != null)
-            {
-                eDataToAssign = line2.EntityData;
-            }
-
-            newLine.YData.Assign(xDataToAssign);
-            newLine.EntityData.Assign(eDataToAssign);
-
-            // Both input lines are erased from the drawing, so callers must use the returned line
-            // from then on.
-            cadDocument.CadObjects.Add(newLine, true);
-            cadDocument.CadObjects.Erase(line1);
-            cadDocument.CadObjects.Erase(line2);
-
-            return newLine;
+            return ErsetzeDurchVerbundeneLeitung(cadDocument, line1, line2);
         }
 
         public CadLine VerbindeLeitungenAufKuerzestemWeg(IDrawing cadDocument, CadLine line1, CadLine line2)
@@ -241,7 +201,8 @@
 
         /// <summary>
         /// Pairs each endpoint of line1 with each endpoint of line2. With equal lengths, the
-        /// callers' ordering picks the earlier entry in this fixed order.
+        /// callers' ordering picks the earlier entry in this fixed order. Every segment starts on
+        /// line1 and ends on line2, so its direction can be opposite to that of line1.
         /// </summary>
         private static LineSegment3d[] GetAllePossibleConnectionLines(CadLine line1, CadLine line2)
         {
@@ -260,6 +221,68 @@
             return possConnectionLines;
         }
 
+        /// <summary>
+        /// Replaces both lines in the drawing with one line that spans them. It does not check
+        /// collinearity, so each caller must do that first with the tolerance it needs.
+        /// </summary>
+        private static CadLine ErsetzeDurchVerbundeneLeitung(IDrawing cadDocument, CadLine line1, CadLine line2)
+        {
+            var gesamtSegment = GetGesamtSegment(line1, line2);
+
+            var newLine = new CadLine(gesamtSegment.StartPoint, gesamtSegment.EndPoint)
+                              {
+                                  LayerID = line1.LayerID
+                              };
+
+            UebernehmeLeitungsDaten(newLine, line1, line2);
+
+            // Both input lines are erased from the drawing, so callers must use the returned line
+            // from then on.
+            cadDocument.CadObjects.Add(newLine, true);
+            cadDocument.CadObjects.Erase(line1);
+            cadDocument.CadObjects.Erase(line2);
+
+            return newLine;
+        }
+
+        /// <summary>
+        /// Returns the segment that spans both collinear lines and runs in line1's direction.
+        /// </summary>
+        private static LineSegment3d GetGesamtSegment(CadLine line1, CadLine line2)
+        {
+            var segment1 = line1.LineSegment3d;
+
+            // The longest of the four endpoint pairings and the two lines themselves spans both
+            // collinear lines, e.g. lines 0..2 and 5..9 on one axis give 0..9.
+            var laengstesSegment =
+                GetAllePossibleConnectionLines(line1, line2).Concat(new[] { segment1, line2.LineSegment3d }).OrderByDescending(item => item.Length).First();
+
+            // The longest segment can run against line1, e.g. line1 5..9 and line2 0..2 give 9..0.
+            // A line1 without length has no direction, and the segment is then kept as it is.
+            var richtungLine1 = segment1.EndPoint - segment1.StartPoint;
+            var richtungGesamt = laengstesSegment.EndPoint - laengstesSegment.StartPoint;
+
+            if (richtungLine1.DotProduct(richtungGesamt) < 0)
+            {
+                return new LineSegment3d(laengstesSegment.EndPoint, laengstesSegment.StartPoint);
+            }
+
+            return laengstesSegment;
+        }
+
+        /// <summary>
+        /// Each data kind is chosen on its own, line1 first. The new line can therefore get YData
+        /// from line2 and EntityData from line1.
+        /// </summary>
+        private static void UebernehmeLeitungsDaten(CadLine newLine, CadLine line1, CadLine line2)
+        {
+            XData xDataToAssign = line1.YData ?? line2.YData;
+            XData eDataToAssign = line1.EntityData ?? line2.EntityData;
+
+            newLine.YData.Assign(xDataToAssign);
+            newLine.EntityData.Assign(eDataToAssign);
+        }
+
         #endregion
     }   
 }
